After interpolation, the photoabsorption list for this element holds only the summed total of the twenty subshell tables (K through P1). The individual K, L1, L2 … contributions are computed and then thrown away. That makes it impossible to ask which subshell a photon of a given grid energy is most likely to ionise, or what share of absorption the K shell takes just above its edge. The per-subshell results should be kept after each interpolation, in the same order as the existing edge labels. Callers should also be able to get one subshell's fraction of the total at a grid point.

The interpolation routine builds XSINT522 in two steps. It seeds the list from the EN534/XS534 table. Then, nineteen times, it interpolates another table onto the current energy grid and passes the result, with the running XSINT522, to MyMethodsSystemProcesses.AddListSubToMain, keeping the list that comes back. Each freshly interpolated table exists only as a temporary argument. Once the call returns, only the accumulated total is left. The data files carry the photoabsorption cross-section of every subshell, but the class keeps their sum and nothing else.

This is a real gap for what the class is for. The edge lists already pair each table's first energy with a label: K (1S1/2) for EN534 through P1 (6S1/2) for EN559. So the program knows which subshells exist and where their edges are. It cannot say how strongly each one absorbs. Any later work that needs the split needs these values at each grid energy. Examples are choosing which vacancy a photoelectric event creates, or showing how the K-shell share jumps above its edge. Rebuilding the split elsewhere would mean repeating all twenty interpolations outside this class.

My plan is to keep a list of lists, XSINT522Subshells, with one interpolated table per subshell. It uses exactly the order the label list uses, so entry k belongs with XrayEdgeLabels[k] for the twenty labels one call appends. I also want a small accessor that returns one subshell's fraction of XSINT522 at a grid index. That fraction is the quantity a caller actually needs. It also saves every caller from guarding against a zero total.

One approach the code suggests is to turn the twenty repeated calls into a loop over an array of tables. I prefer not to do that. The types of the EN and XS fields are only implied by how they are passed to LinearImplement and indexed with [0]. A loop would force me to commit to an array type I would be inferring. Instead I add a private helper, KeepSubshell. It takes the interpolated List<double>, stores a copy in XSINT522Subshells and returns the argument unchanged. Each existing argument expression gets wrapped in that helper, and each line keeps its place and its meaning. The seed line becomes XSINT522 = KeepSubshell(...), and the nineteen AddListSubToMain arguments are wrapped the same way.

The copy in KeepSubshell matters. I do not know whether AddListSubToMain changes its main argument in place or builds a new list; probably one of the two. Without a copy, the seeded XSINT522 and the first stored subshell entry would be the same object. An in-place add would then silently turn the K-shell entry into the running total. Storing new List<double>(sub) rules out that aliasing whatever AddListSubToMain does. Whichever behaviour it has, the value handed on to the sum is the same list as today, so XSINT522 itself does not change.

Clearing and reset need thought, because the fields are static and shared. InterpolateLinear already assigns a new List to each XSINT field rather than clearing it. I follow that pattern and assign a new List<List<double>> just before XSINT522 is seeded. That guarantees exactly twenty entries after every call, even if ClearLists was skipped. It matters because one caller in MyMethodsInterpolation calls InterpolateLinear without calling ClearLists first. ClearLists also empties XSINT522Subshells next to XSINT522, so after a clear no stale breakdown is left over from an earlier grid.

The fraction accessor, GetXS522SubshellFraction(subshell, i), reads XSINT522[i] as the total. If the total is not greater than zero, it returns 0. That covers grid energies below every edge, where all twenty tables probably interpolate to zero, and it avoids 0/0 giving NaN. Otherwise it returns XSINT522Subshells[subshell][i] divided by the total. Indices outside the lists throw ArgumentOutOfRangeException from the List indexer, just as GetXS501 does when the partial lists are shorter than the grid. I say so in a comment rather than adding a different error path.

Here is an example. Take a grid index where the interpolated K table gives 2.0, L1 gives 0.5 and the other eighteen give 0.0. Assuming AddListSubToMain adds element by element, as its use for a total suggests, the present code leaves only XSINT522[i] = 2.5 at that index. With the new lines XSINT522[i] is still 2.5. XSINT522Subshells[0][i] is 2.0 and XSINT522Subshells[1][i] is 0.5. The fraction for subshell 0 is 0.8 and for subshell 1 is 0.2. At an index below every edge, where all twenty values are 0.0, the total is 0.0 and both fractions come back as 0.

Several comments would become false or incomplete, so I mend them. The comment over the accumulation now says each table is first recorded by KeepSubshell. The comment before the 559 call says reordering the tables would change XSINT522Subshells and break its alignment with XrayEdgeLabels. The label-order comment in GetXrayAbsorptionEnergies now notes that the same order indexes the new list. The new field gets a doc comment stating its order and when it is rebuilt.

Nothing a caller already uses changes. XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 get the same values as before. GetXS501 is untouched. The edge lists are filled exactly as before. The new field and accessor are additions, and KeepSubshell is private. The extra cost is twenty list copies of grid length per interpolation, which is small next to the interpolations themselves.

A test should pin down several things. After InterpolateLinear on a small grid, XSINT522Subshells has a Count of 20. At every index, the sum of the twenty entries equals XSINT522[i] within rounding. Changing XSINT522 afterwards must not change XSINT522Subshells[0], which shows the copy protects against aliasing. The fractions at an index above the K edge add up to 1. The fraction is 0 where the total is zero. After ClearLists the new list is empty. A second InterpolateLinear without ClearLists still leaves 20 entries, not 40.

@@ -30,6 +30,13 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// Interpolated contribution of each of the twenty tables summed into XSINT522, one list
+        /// per table in the order 534 to 552 and 559, so entry k belongs with XrayEdgeLabels[k]
+        /// for the twenty labels one GetXrayAbsorptionEnergies call appends. Rebuilt on each
+        /// InterpolateLinear call.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
         /// <summary>
         /// Entry i is the first energy of the i-th table read by GetXrayAbsorptionEnergies and
         /// belongs with XrayEdgeLabels[i].
@@ -69,6 +76,20 @@
             }
         }
         /// <summary>
+        /// fraction of XSINT522 at grid index i that comes from the given subshell
+        /// </summary>
+        public static double GetXS522SubshellFraction(int subshell, int i)
+        {
+            // subshell uses the XrayEdgeLabels order: 0 is K (1S1/2), 19 is P1 (6S1/2). Both
+            // indices must lie inside the lists filled by the last InterpolateLinear call;
+            // otherwise the List indexer throws ArgumentOutOfRangeException.
+            double total = XSINT522[i];
+            // No photoabsorption at this energy (for example below every edge) gives 0 rather
+            // than a division by zero.
+            if (total <= 0) return 0;
+            return XSINT522Subshells[subshell][i] / total;
+        }
+        /// <summary>
         /// interpolate photon cross-sections on the fly linearly
         /// </summary>
 
@@ -83,51 +104,65 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN515, EPICS2017_067.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN517, EPICS2017_067.XS517, MyVariables.EnergyList.ToArray()).ToList();
             // XSINT522 is seeded from the EN534/XS534 table; the calls that follow add the
-            // remaining tables in turn.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN534, EPICS2017_067.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // remaining tables in turn. XSINT522Subshells starts as a new list here, so each call
+            // leaves exactly twenty per-subshell entries.
+            XSINT522Subshells = new List<List<double>>();
+            XSINT522 = KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN534, EPICS2017_067.XS534, MyVariables.EnergyList.ToArray()).ToList());
             // Each step hands the running XSINT522 and one newly interpolated table to
-            // AddListSubToMain and keeps the returned list. The twenty tables involved are 534 to
+            // AddListSubToMain and keeps the returned list; KeepSubshell first records a copy of
+            // the table in XSINT522Subshells. The twenty tables involved are 534 to
             // 552 and 559, matching the energies read in GetXrayAbsorptionEnergies.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN535, EPICS2017_067.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN536, EPICS2017_067.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN537, EPICS2017_067.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN538, EPICS2017_067.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN539, EPICS2017_067.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN540, EPICS2017_067.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN541, EPICS2017_067.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN542, EPICS2017_067.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN543, EPICS2017_067.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN544, EPICS2017_067.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN545, EPICS2017_067.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN546, EPICS2017_067.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN547, EPICS2017_067.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN548, EPICS2017_067.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN549, EPICS2017_067.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN550, EPICS2017_067.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN551, EPICS2017_067.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN552, EPICS2017_067.XS552, MyVariables.EnergyList.ToArray()).ToList());
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN535, EPICS2017_067.XS535, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN536, EPICS2017_067.XS536, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN537, EPICS2017_067.XS537, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN538, EPICS2017_067.XS538, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN539, EPICS2017_067.XS539, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN540, EPICS2017_067.XS540, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN541, EPICS2017_067.XS541, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN542, EPICS2017_067.XS542, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN543, EPICS2017_067.XS543, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN544, EPICS2017_067.XS544, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN545, EPICS2017_067.XS545, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN546, EPICS2017_067.XS546, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN547, EPICS2017_067.XS547, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN548, EPICS2017_067.XS548, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN549, EPICS2017_067.XS549, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN550, EPICS2017_067.XS550, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN551, EPICS2017_067.XS551, MyVariables.EnergyList.ToArray()).ToList()));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN552, EPICS2017_067.XS552, MyVariables.EnergyList.ToArray()).ToList()));
             // Last contribution, from table 559. Changing which tables appear here changes
-            // XSINT522 and XSINT501, but not the edge lists, which are built separately.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
-                (XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN559, EPICS2017_067.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // XSINT522, XSINT522Subshells and XSINT501, but not the edge lists, which are built
+            // separately; the order here must stay in step with XrayEdgeLabels.
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain
+                (XSINT522, KeepSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_067.EN559, EPICS2017_067.XS559, MyVariables.EnergyList.ToArray()).ToList()));
+        }
+        /// <summary>
+        /// store a copy of one interpolated subshell table and pass the table on unchanged
+        /// </summary>
+        private static List<double> KeepSubshell(List<double> sub)
+        {
+            // A copy is stored so that neither the XSINT522 seed nor AddListSubToMain can change
+            // the per-subshell values afterwards.
+            XSINT522Subshells.Add(new List<double>(sub));
+            return sub;
         }
         /// <summary>
         /// get X-ray absorption energies
@@ -161,7 +196,8 @@
 
             // Label order matches the energy order above: XrayEdgeLabels[0] describes the EN534
             // value and XrayEdgeLabels[19] the EN559 value. Inserting or reordering entries in
-            // only one block misaligns every index after it.
+            // only one block misaligns every index after it. The same order indexes
+            // XSINT522Subshells after InterpolateLinear.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -195,6 +231,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
             // Both edge lists are emptied together so their counts stay equal for the next
             // GetXrayAbsorptionEnergies call.
             XrayEdgeEnergies.Clear();
